Selection mirroring on a DataGrid bound to a DataTable only works when the table has a column called exactly IsSelected. A table that keeps its flag under another name, or already uses IsSelected for something else, can't use it without being reshaped. Let each grid say which column receives the row selection state. Grids that say nothing must keep writing to IsSelected.

On each selection change the handler walks every item in the grid and works out whether it is among the selected ones. For a DataRowView it stores the answer with Row["IsSelected"]. That literal is the whole problem: the column belongs to whoever designed the table, yet the name is fixed here. If the table has no such column, the DataRow indexer throws an ArgumentException out of the selection event. If the column exists but means something else, its values are silently overwritten.

The choice belongs to the grid, because two grids may show tables with different schemas. A shared static setting would therefore be wrong. An attached string property, RowStateColumnName, fits the way SyncRowState and IsSelectedAll are already set from XAML, and a default of "IsSelected" keeps existing grids as they are. I considered turning SyncRowState itself into a string, but that would break anything that sets it as a bool. Searching the table for a likely boolean column would be guesswork. Skipping rows that lack the column would hide a misspelt name, so a name the table doesn't know still throws.

The handler reads the name once per event, before the loop, so the property needs no change callback and the order of attributes in XAML doesn't matter. If the name changes while a grid is in use, the next selection change writes to the new column, and whatever the old column held stays there. I don't want to clear it, since the old column may be real data. A null or empty name can never identify a column, so a validation callback rejects it when it is set, which is easier to trace than a failure at the next click. The Selectable branch keeps using its IsSelected member, because a column name has no meaning there. The comment at the top promises an IsSelected column, so it has to mention the option as well.

Take a table of three rows with a boolean column Checked and no IsSelected column. Selecting the second row today throws on the first row written. With the property set to "Checked", the same click stores false, true, false in Checked. For a table that does have IsSelected, on a grid that leaves the property alone, the same click stores false, true, false in IsSelected, both now and afterwards.

A test should pin down both of those cases, and also that a table holding both columns has only the named one written. It should check that Selectable items still get their IsSelected member set when a column name is configured, that changing the name between two selections redirects only the second write, and that setting null or an empty string is refused. These tests need an STA thread because they create a real DataGrid.

@@ -2,7 +2,8 @@
  * Attached properties that let XAML drive and mirror DataGrid selection. Setting IsSelectedAll to
  * true or false selects or clears every row. Turning SyncRowState on subscribes a shared handler
  * to SelectionChanged. On each change, that handler writes every item's selection state back onto
- * the item: either an IsSelected column of a DataRowView or the IsSelected member of a Selectable.
+ * the item: either a column of a DataRowView (IsSelected, unless RowStateColumnName names another)
+ * or the IsSelected member of a Selectable.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,30 @@
             obj.SetValue(IsSelectedAllProperty, value);
         }
 
+        /// <summary>
+        /// Name of the DataRowView column that receives the selection state. It is read on every
+        /// selection change, so a new name applies from the next change on. Selectable items
+        /// ignore it.
+        /// </summary>
+        public static readonly DependencyProperty RowStateColumnNameProperty =
+          DependencyProperty.RegisterAttached("RowStateColumnName", typeof(string), typeof(DataGridExt), new PropertyMetadata("IsSelected"), IsValidRowStateColumnName);
+
+        public static string GetRowStateColumnName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(RowStateColumnNameProperty);
+        }
+
+        public static void SetRowStateColumnName(DependencyObject obj, string value)
+        {
+            obj.SetValue(RowStateColumnNameProperty, value);
+        }
+
+        // A null or empty name can never identify a column, so it is refused when it is set.
+        private static bool IsValidRowStateColumnName(object value)
+        {
+            return !string.IsNullOrEmpty((string)value);
+        }
+
         private static void OnIsSelectedAllChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var dataGrid = obj as DataGrid;
@@ -92,6 +117,7 @@
         {
             var dataGrid = sender as DataGrid;
             var selectedItems = dataGrid.SelectedItems;
+            var columnName = GetRowStateColumnName(dataGrid);
 
             // Rewrites all items, not just those in the event's added or removed lists. For
             // example, selecting row 2 of 3 writes false, true, false.
@@ -100,7 +126,7 @@
                 bool selected = selectedItems.Contains(item);
                 if (item is DataRowView)
                 {
-                    (item as DataRowView).Row["IsSelected"] = selected;
+                    (item as DataRowView).Row[columnName] = selected;
                 }
                 else if (item is Selectable)
                 {
